Three of the roster tap handlers each carry two long blocks that are copied word for word and differ only in the slot they touch. The first shows the slot's position marker from the stored "PlayerPosition". The second moves the highlight child to the tapped slot by listing all thirty roster arrays by hand, in a shuffled order. Adding a slot, or changing the position ranges, means editing every copy and keeping them in step. I want each of these two jobs written once and used by all three handlers. What a tap shows on screen must not change.

Each of Player12, Player13 and Player14 has an exchange branch and a selection branch. Two long stretches in them are copies of each other. The differences are only in which slot array they touch and in the comments around them.

The first stretch is in the exchange branch. After the name, avatar, number, id, flag and captain values have traded places, four if-blocks read PlayerPrefs.GetInt("PlayerPosition") again and again. They switch the slot's children 5 to 8 so that one marker is on. A value of 1 turns on child 5. A value from 2 to 4 turns on child 6, 5 to 7 turns on child 7, and anything above 7 turns on child 8. A value of 0 or below matches none of the conditions, so all four markers stay as they were. Each handler spends about thirty lines on this. The only difference between the handlers is the array name.

The second stretch ends the selection branch. It is a list of thirty SetActive calls on child 12. The tapped slot gets true and every other array from player1 to player30 gets false. The list is not in numeric order. The tapped slot's line comes right after player1, and player2's line sits where the tapped slot would be. So each copy is arranged a little differently and is hard to check by eye. The Player12 comment already admits the cost: adding a slot array means adding a line here and in every sibling handler.

I want to write each stretch once, as a small method in this part of the class, and have the three handlers call it with their own array. The header says each button is backed by an array of child GameObjects, so the parameter can be a GameObject array. The handlers already index player12 and the others that way.

For the markers, the method reads "PlayerPosition" once into a local. It returns early when the value is below 1, which keeps the rule that 0 or below leaves the markers untouched. Otherwise it sets children 5, 6, 7 and 8 in that order, each to the result of its range test. That is the same order the old blocks use. Nothing writes "PlayerPosition" between those old reads, so reading it once gives the same value each block used to see.

Take a stored value of 6. Today the test "> 4 && < 8" matches. That block sets child 5 false, 6 false, 7 true and 8 false, and the other three blocks do nothing. With the method, position == 1 is false, 6 is not below 5, 6 lies between 4 and 8, and 6 is not above 7. That is the same false, false, true, false. A value of 9 today hits only the "> 7" block and leaves child 8 alone active. The method gives false, false, false, true. A value of 0 fails every old condition, and the method's early return writes nothing either.

For the highlight, the method builds a local array of the thirty roster arrays, player1 through player30 in numeric order. It sets child 12 of each to whether that array is the one passed in. The comparison is by reference, so only the tapped slot's own array gets true.

I build the list on each call instead of keeping it in a field. The fields can be filled in the inspector or reassigned at any time, and a stored copy could go stale. A tap is not a hot path, and thirty references are cheap.

The call order changes. Today Player13 turns on player13's child right after player1's, and the new loop reaches it in thirteenth place. This matters only if two roster arrays share the same GameObject at index 12. In that case the last write would win in a different order. Each slot probably has its own highlight child, and the header describes child 12 as the highlight of every slot array. The end state is then the same: exactly one of the thirty is on. If any roster array were null or shorter than 13, the old list and the new loop both throw on that array. Only the number of writes that happen before the throw differs.

Take a tap on Player13 in selection mode as an example. Today player1[12] becomes false, player13[12] true, and the other twenty-eight false. With the method, the loop goes from player1 to player30. It reaches player13 and sets true because player13 == slot, and sets all the others false. The resulting states are identical.

I also looked at the other repeated parts. One is the chain of eleven tests that picks a PInformation array and writes the "playerNposition" key. Another is the marker reading that sets PlayerPositionTwo, and another is the who[5] tint. Folding all of them in as well would turn this into a rewrite of nearly the whole file. The highlight list is the stretch the existing comments already point at as a maintenance burden. They also have no side effects beyond SetActive calls on roster children, which makes them simple to share.

Some comments have to change. The Player12 comment about the markers moves onto the shared method, and at the call sites a short line points to it. The Player12 highlight comment currently says that adding a slot means editing every sibling handler. That stops being true for these three handlers, so I drop that sentence there. The method's own comment says that the list inside it is the one place to add a slot. The Player13 and Player14 comments around both stretches are reworded to fit a single call. The header comment at the top still describes the behaviour correctly, so it stays.

The handlers in the other roster files probably still carry their own hand-written lists. Since the method lives on the same partial class, they could call it later. I leave them alone here. Everything that other code touches stays as it was: the public Player12, Player13 and Player14 methods, the fields, and the PlayerPrefs keys.

A test should cover "PlayerPosition" values of 1, 3, 6 and 8, checking that only the matching one of children 5 to 8 is active afterwards. It should cover 0 and a negative value, checking that whatever markers were active before remain active. It should tap each of the three buttons in selection mode and assert that child 12 is active on that slot alone among the thirty arrays. It should also check that a successful exchange on each of the three slots still leaves the expected marker showing.

@@ -14,6 +14,43 @@
 using UnityEngine.UI;
 
 public partial class Training : MonoBehaviour {
+
+    // Shows one of the slot's position markers, children 5 to 8, from the range of
+    // "PlayerPosition": 1 shows marker 5, 2 to 4 marker 6, 5 to 7 marker 7, and 8 or more
+    // marker 8. For example, a value of 6 leaves only child 7 active. A value of 0 or below
+    // matches no range and leaves the markers unchanged.
+    void ShowSlotPositionMarker (GameObject[] slot)
+    {
+        int position = PlayerPrefs.GetInt("PlayerPosition");
+
+        if(position < 1)
+        {
+            return;
+        }
+
+        slot[5].SetActive (position == 1);
+        slot[6].SetActive (position > 1 && position < 5);
+        slot[7].SetActive (position > 4 && position < 8);
+        slot[8].SetActive (position > 7);
+    }
+
+    // Turns child 12 on for the given slot array and off for every other roster array from
+    // player1 to player30, so only that slot shows it. Adding a slot array means adding it to
+    // this list.
+    void MoveHighlightToSlot (GameObject[] slot)
+    {
+        GameObject[][] rosterSlots =
+        {
+            player1, player2, player3, player4, player5, player6, player7, player8, player9, player10,
+            player11, player12, player13, player14, player15, player16, player17, player18, player19, player20,
+            player21, player22, player23, player24, player25, player26, player27, player28, player29, player30
+        };
+
+        foreach(GameObject[] rosterSlot in rosterSlots)
+        {
+            rosterSlot[12].SetActive(rosterSlot == slot);
+        }
+    }
 
 	////////////////////// EVENTS ////////////////////
 	public void Player12 ()
@@ -209,41 +246,9 @@
                     who[3].SetActive(false);
                 }
 
-				// The slot's markers are chosen from "PlayerPosition" by range: 1 shows marker 5,
-				// 2 to 4 marker 6, 5 to 7 marker 7, and 8 or more marker 8. For example, a value
-				// of 6 leaves only child 7 active. A value of 0 or below matches no range and
-				// leaves the markers unchanged.
-				if(PlayerPrefs.GetInt("PlayerPosition") == 1)
-                {
-                    player12[5].SetActive (true);
-                    player12[6].SetActive (false);
-                    player12[7].SetActive (false);
-                    player12[8].SetActive (false);
-                }
-                
-				if(PlayerPrefs.GetInt("PlayerPosition") > 1 && PlayerPrefs.GetInt("PlayerPosition") < 5)
-                {
-                    player12[5].SetActive (false);
-                    player12[6].SetActive (true);
-                    player12[7].SetActive (false);
-                    player12[8].SetActive (false);
-                }
-                
-				if(PlayerPrefs.GetInt("PlayerPosition") > 4 && PlayerPrefs.GetInt("PlayerPosition") < 8)
-                {
-                    player12[5].SetActive (false);
-                    player12[6].SetActive (false);
-                    player12[7].SetActive (true);
-                    player12[8].SetActive (false);
-                }
-
-				if(PlayerPrefs.GetInt("PlayerPosition") > 7)
-                {
-                    player12[5].SetActive (false);
-                    player12[6].SetActive (false);
-                    player12[7].SetActive (false);
-                    player12[8].SetActive (true);
-                }
+				// The slot's markers are chosen from "PlayerPosition" by range, as described on
+				// ShowSlotPositionMarker.
+				ShowSlotPositionMarker(player12);
                 
 				// who[5] is tinted by the position code captured from the slot, one colour each
 				// for 1, 4, 6 and 8. Any other code leaves the colour as it was.
@@ -310,38 +315,8 @@
         ActiveTrainPlayer = int.Parse(player12[11].GetComponent<Text>().text);
 
         // Child 12 is turned on for player12 and off for the other twenty-nine arrays from player1
-        // to player30, so after this tap only this slot shows it. Adding a slot array means adding
-        // a line here and in every sibling handler.
-        player1[12].SetActive(false);
-        player12[12].SetActive(true);
-        player3[12].SetActive(false);
-        player4[12].SetActive(false);
-        player5[12].SetActive(false);
-        player6[12].SetActive(false);
-        player7[12].SetActive(false);
-        player8[12].SetActive(false);
-        player9[12].SetActive(false);
-        player10[12].SetActive(false);
-        player11[12].SetActive(false);
-        player2[12].SetActive(false);
-        player13[12].SetActive(false);
-        player14[12].SetActive(false);
-        player15[12].SetActive(false);
-        player16[12].SetActive(false);
-        player17[12].SetActive(false);
-        player18[12].SetActive(false);
-        player19[12].SetActive(false);
-        player20[12].SetActive(false);
-        player21[12].SetActive(false);
-        player22[12].SetActive(false);
-        player23[12].SetActive(false);
-        player24[12].SetActive(false);
-        player25[12].SetActive(false);
-        player26[12].SetActive(false);
-        player27[12].SetActive(false);
-        player28[12].SetActive(false);
-        player29[12].SetActive(false);
-        player30[12].SetActive(false);
+        // to player30, so after this tap only this slot shows it.
+        MoveHighlightToSlot(player12);
         }
     }
 
@@ -521,37 +496,7 @@
 
                 // For example, a "PlayerPosition" of 2 falls in 2 to 4 and leaves only player13's
                 // child 6 active.
-                if(PlayerPrefs.GetInt("PlayerPosition") == 1)
-                {
-                    player13[5].SetActive (true);
-                    player13[6].SetActive (false);
-                    player13[7].SetActive (false);
-                    player13[8].SetActive (false);
-                }
-                
-                if(PlayerPrefs.GetInt("PlayerPosition") > 1 && PlayerPrefs.GetInt("PlayerPosition") < 5)
-                {
-                    player13[5].SetActive (false);
-                    player13[6].SetActive (true);
-                    player13[7].SetActive (false);
-                    player13[8].SetActive (false);
-                }
-                
-                if(PlayerPrefs.GetInt("PlayerPosition") > 4 && PlayerPrefs.GetInt("PlayerPosition") < 8)
-                {
-                    player13[5].SetActive (false);
-                    player13[6].SetActive (false);
-                    player13[7].SetActive (true);
-                    player13[8].SetActive (false);
-                }
-
-                if(PlayerPrefs.GetInt("PlayerPosition") > 7)
-                {
-                    player13[5].SetActive (false);
-                    player13[6].SetActive (false);
-                    player13[7].SetActive (false);
-                    player13[8].SetActive (true);
-                }
+                ShowSlotPositionMarker(player13);
 
                 if(PlayerPositionTwo == 1)
                 {
@@ -608,38 +553,9 @@
 
         ActiveTrainPlayer = int.Parse(player13[11].GetComponent<Text>().text);
 
-        // Only player13's child 12 is turned on; the lines for all other arrays, player12
-        // included, turn theirs off.
-        player1[12].SetActive(false);
-        player13[12].SetActive(true);
-        player3[12].SetActive(false);
-        player4[12].SetActive(false);
-        player5[12].SetActive(false);
-        player6[12].SetActive(false);
-        player7[12].SetActive(false);
-        player8[12].SetActive(false);
-        player9[12].SetActive(false);
-        player10[12].SetActive(false);
-        player11[12].SetActive(false);
-        player12[12].SetActive(false);
-        player2[12].SetActive(false);
-        player14[12].SetActive(false);
-        player15[12].SetActive(false);
-        player16[12].SetActive(false);
-        player17[12].SetActive(false);
-        player18[12].SetActive(false);
-        player19[12].SetActive(false);
-        player20[12].SetActive(false);
-        player21[12].SetActive(false);
-        player22[12].SetActive(false);
-        player23[12].SetActive(false);
-        player24[12].SetActive(false);
-        player25[12].SetActive(false);
-        player26[12].SetActive(false);
-        player27[12].SetActive(false);
-        player28[12].SetActive(false);
-        player29[12].SetActive(false);
-        player30[12].SetActive(false);
+        // Only player13's child 12 is turned on; every other roster array, player12 included,
+        // has its child 12 turned off.
+        MoveHighlightToSlot(player13);
         }
     }
 
@@ -818,37 +734,7 @@
 
                 // player14's markers come from the "PlayerPosition" key, not from a swapped value.
                 // For example, 9 is above 7 and shows only marker 8.
-                if(PlayerPrefs.GetInt("PlayerPosition") == 1)
-                {
-                    player14[5].SetActive (true);
-                    player14[6].SetActive (false);
-                    player14[7].SetActive (false);
-                    player14[8].SetActive (false);
-                }
-                
-                if(PlayerPrefs.GetInt("PlayerPosition") > 1 && PlayerPrefs.GetInt("PlayerPosition") < 5)
-                {
-                    player14[5].SetActive (false);
-                    player14[6].SetActive (true);
-                    player14[7].SetActive (false);
-                    player14[8].SetActive (false);
-                }
-                
-                if(PlayerPrefs.GetInt("PlayerPosition") > 4 && PlayerPrefs.GetInt("PlayerPosition") < 8)
-                {
-                    player14[5].SetActive (false);
-                    player14[6].SetActive (false);
-                    player14[7].SetActive (true);
-                    player14[8].SetActive (false);
-                }
-
-                if(PlayerPrefs.GetInt("PlayerPosition") > 7)
-                {
-                    player14[5].SetActive (false);
-                    player14[6].SetActive (false);
-                    player14[7].SetActive (false);
-                    player14[8].SetActive (true);
-                }
+                ShowSlotPositionMarker(player14);
 
                 // For example, a captured code of 4 gives who[5] the tint (0.9, 0.5, 0.125).
                 if(PlayerPositionTwo == 1)
@@ -907,38 +793,9 @@
 
         ActiveTrainPlayer = int.Parse(player14[11].GetComponent<Text>().text);
 
-        // This list ends the handler: player14's child 12 is turned on and every other roster
+        // This call ends the handler: player14's child 12 is turned on and every other roster
         // array's child 12 is turned off.
-        player1[12].SetActive(false);
-        player14[12].SetActive(true);
-        player3[12].SetActive(false);
-        player4[12].SetActive(false);
-        player5[12].SetActive(false);
-        player6[12].SetActive(false);
-        player7[12].SetActive(false);
-        player8[12].SetActive(false);
-        player9[12].SetActive(false);
-        player10[12].SetActive(false);
-        player11[12].SetActive(false);
-        player12[12].SetActive(false);
-        player13[12].SetActive(false);
-        player2[12].SetActive(false);
-        player15[12].SetActive(false);
-        player16[12].SetActive(false);
-        player17[12].SetActive(false);
-        player18[12].SetActive(false);
-        player19[12].SetActive(false);
-        player20[12].SetActive(false);
-        player21[12].SetActive(false);
-        player22[12].SetActive(false);
-        player23[12].SetActive(false);
-        player24[12].SetActive(false);
-        player25[12].SetActive(false);
-        player26[12].SetActive(false);
-        player27[12].SetActive(false);
-        player28[12].SetActive(false);
-        player29[12].SetActive(false);
-        player30[12].SetActive(false);
+        MoveHighlightToSlot(player14);
         }
     }
 
